Toasts can disappear before anyone has had a chance to read them. A fourth toast throws out the oldest one immediately, a toast raised on a minimized window runs out its time unseen, restoring the window does not bring back toasts that still have time left, and a confirmation raised just before a dialog closes vanishes with the dialog.

Every toast should get its time on screen. Bursts should wait their turn in order, within a sensible limit. Minimizing should pause toasts. Messages hardly seen when their window closes should continue on a remaining window. The stack should stay bottom-anchored as toasts leave. Existing calls must keep working unchanged.

Show currently treats a toast as something to put into a panel at once and forget. It removes children from the front of the stack while the count is at MaxVisible, adds the new toast, opens the popup, repositions it and starts one timer. Nothing records which message a toast carries or how long it has really been visible. All the ways a message gets lost come from that missing record.

The burst case is the easiest to see. Suppose five Info messages arrive in one dispatcher turn. The first three fill the stack, the fourth removes the first, and the fifth removes the second. Messages one and two never reach the screen, because no frame is rendered between those calls. If one of them is an error and the later ones are routine confirmations, the error is what the user misses.

Minimizing is the second case. Reposition closes the popup when the window is minimized, and nothing in it opens the popup again. The timer keeps running meanwhile. A toast with the default 4 seconds, minimized after 1.5 seconds and restored at 3 seconds, still has a second to run, but the popup stays closed and the toast is removed unseen. A toast raised while the window is already minimized is worse off: the popup opens, Reposition closes it in the same call, and the countdown runs to nothing.

The third case is closing. The Closed handler shuts the popup and drops the host, so whatever was on it is gone. Several dialogs call Success or Info without passing an owner, which means the toast attaches to the active window, and that is the dialog itself. Where such a dialog probably closes right after reporting success, the confirmation lives for a few milliseconds.

I want one mechanism for all three, so each toast becomes a small entry holding its message, kind, full duration and a stopwatch of actual time on screen. Each host keeps a list of visible entries and a queue of waiting ones. Show only puts an entry in the queue and asks the host to refresh. Refresh decides, from the window's present state, whether to pause everything or to fill free slots, open the popup, position it and run the countdowns. The same refresh serves the move, resize and state events, so restoring a window needs no separate path.

Raising MaxVisible would be simpler, but it only moves the point where messages are lost and lets the pile cover more of the window. Evicting by kind, so that errors survive, would still drop information and would need a ranking that nothing here defines. Waiting in arrival order is predictable. The cost is that the newest message can be delayed: with three fresh default toasts showing, a fourth enters after about 4 seconds plus the 180 ms fade. I accept that in return for not losing the earlier ones.

An unbounded queue would be its own nuisance, since a loop reporting a failure per record could keep toasts coming for minutes. I cap the waiting entries at 12 and drop the oldest waiting one beyond that. With sixteen messages in one turn, one to three are visible, four to fifteen wait, and the sixteenth pushes out the fourth. That is still a loss, but only in a flood, and it never touches a toast already on screen.

With the new lines the five-message burst shows one, two and three, and four and five take the slots as they free up. In the minimize example the stopwatch stops at 1.5 seconds, the popup closes, and on restore the countdown starts again with 2.5 seconds, however long the window was away. A toast raised while minimized stays in the queue with its stopwatch at zero and enters with its full duration once the window is back.

A toast caught by minimizing during its fade-out needs care. It has had its time, so pausing discards it instead of bringing it back half transparent. Its fade may still complete afterwards, so the completion handler refreshes only if the entry was still in the visible list. That makes a late completion harmless, for a closing window as well. The countdown also has to be idempotent, because dragging a window raises many location events and each one goes through refresh; an entry that already has a timer, or is leaving, is skipped.

For closing, carrying everything over would be wrong. A validation warning that someone has looked at for two seconds before cancelling the dialog should not follow them to the main window. So I hand over only visible toasts with less than one second on screen, plus those still waiting. A success message raised 10 ms before its dialog closes therefore appears on the next window with 3.99 seconds left, while the two-second-old warning ends with its dialog, as it does now.

The hand-over runs through the dispatcher and not inside the Closed event. Several windows can close in the same turn, and putting a popup on an owner that is itself about to go would only make it flicker. By the time the deferred call runs, ResolveWindow can pick the owner if it is still loaded, then the active window, then the main one. With no window left, the messages are dropped, which is right at shutdown. One consequence is that a toast raised directly after the close can enter ahead of the transferred one; I think that is tolerable.

Refreshing after each removal also changes how the stack settles. Today the popup keeps its vertical offset when one of several toasts leaves, so the shorter stack no longer sits 40 units above the bottom edge until something else moves it. Filling a freed slot requires measuring again anyway, so the remaining toasts return to the anchor at that moment. The minimized check moves out of Reposition into refresh, leaving Reposition with placement only.

A stuck entry matters more now, because nothing evicts it. DispatcherTimer rejects negative intervals and ones above int.MaxValue milliseconds, so I clamp the remaining time to that range. A negative duration then means the toast leaves straight away, where today the exception is swallowed and the toast stays up until evicted. The public signatures and the default duration do not change, and the new handlers swallow UI failures as the present ones do, since this service must never throw.

Tests need an STA thread with a running dispatcher and real windows. I would pin down that five quick messages all appear in order with never more than three at once, that the sixteenth of sixteen displaces the fourth, and that time spent minimized does not count against a toast. For closing, I would check that a fresh toast and a waiting one move to the owner, that one older than a second does not, and that closing the last window with toasts pending raises nothing. Short explicit durations keep the burst and minimize cases quick.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -15,8 +16,12 @@
 ///   - Exception-guarded: every public method swallows UI failures (no
 ///     Application.Current, dead windows, closed windows) silently.
 ///   - Marshals to the UI thread via Dispatcher.BeginInvoke.
-///   - Stacks up to 3 toasts; a hosting Popup is lazily created per window and
-///     removed when the window closes.
+///   - Stacks up to 3 toasts; later ones wait in arrival order until a slot is
+///     free. A hosting Popup is lazily created per window and removed when the
+///     window closes.
+///   - Only time actually spent on-screen counts: toasts pause while their
+///     window is minimized, and the ones hardly seen when it closes continue
+///     on another window.
 ///   - Styled through the app's existing resources (Toast* / TextOnPrimaryBrush)
 ///     — no hard-coded colors.
 /// </summary>
@@ -25,8 +30,17 @@
     /// <summary>How long a toast stays on-screen after it finishes its entrance animation.</summary>
     private static readonly TimeSpan DefaultDuration = TimeSpan.FromSeconds(4);
 
-    /// <summary>Maximum number of toasts stacked at once; an enqueue past this evicts the oldest.</summary>
+    /// <summary>Maximum number of toasts stacked at once; further toasts wait for a free slot.</summary>
     private const int MaxVisible = 3;
+
+    /// <summary>Maximum number of waiting toasts per window; past this the oldest waiting one is dropped.</summary>
+    private const int MaxWaiting = 12;
+
+    /// <summary>
+    /// A toast on-screen for less than this when its window closes counts as unread
+    /// and moves to another window.
+    /// </summary>
+    private static readonly TimeSpan UnreadLimit = TimeSpan.FromSeconds(1);
 
     /// <summary>Per-window hosting popups, keyed by the window they are anchored to.</summary>
     private static readonly Dictionary<Window, Host> Hosts = [];
@@ -105,19 +119,15 @@
             var host = EnsureHost(window);
             if (host is null) return;
 
-            // Keep the stack short: drop the oldest toast once we hit the cap.
-            while (host.Stack.Children.Count >= MaxVisible)
-                host.Stack.Children.RemoveAt(0);
-
-            var toast = BuildToast(message, kind);
-            host.Stack.Children.Add(toast);
-
-            // The popup must be open before repositioning because Reposition measures the stack,
-            // which now includes the new toast, and closes the popup for a minimized window.
-            host.Popup.IsOpen = true;
-            Reposition(window, host);
-
-            Animate(host, toast, duration ?? DefaultDuration);
+            // Every toast goes through the queue; Refresh moves it straight on-screen when a
+            // slot is free and the window can be seen.
+            Enqueue(host, new Entry
+            {
+                Message = message,
+                Kind = kind,
+                Duration = duration ?? DefaultDuration
+            });
+            Refresh(window, host);
         }
         catch (Exception)
         {
@@ -150,6 +160,34 @@
     {
         public required Popup Popup { get; init; }
         public required StackPanel Stack { get; init; }
+
+        /// <summary>Toasts currently in <see cref="Stack"/>, oldest first (at most MaxVisible).</summary>
+        public List<Entry> Visible { get; } = [];
+
+        /// <summary>Toasts that still need a slot, in arrival order (at most MaxWaiting).</summary>
+        public Queue<Entry> Waiting { get; } = new();
+    }
+
+    /// <summary>One notification, from the moment it is requested until it has faded out.</summary>
+    private sealed class Entry
+    {
+        public required string Message { get; init; }
+        public required ToastKind Kind { get; init; }
+
+        /// <summary>Total time the toast is entitled to on-screen.</summary>
+        public required TimeSpan Duration { get; init; }
+
+        /// <summary>Time already spent on-screen; stopped while the toast cannot be seen.</summary>
+        public Stopwatch OnScreen { get; } = new();
+
+        /// <summary>The rendered pill; null until the toast first gets a slot.</summary>
+        public Border? Visual { get; set; }
+
+        /// <summary>The running timer; null while waiting, paused or fading out.</summary>
+        public System.Windows.Threading.DispatcherTimer? Countdown { get; set; }
+
+        /// <summary>True once the fade-out has started.</summary>
+        public bool Leaving { get; set; }
     }
 
     private static Host? EnsureHost(Window window)
@@ -179,17 +217,18 @@
         Hosts[window] = host;
 
         // Keep the toast anchored bottom-center as the window moves / resizes,
-        // and tear the popup down when the window closes (no leaks).
-        window.LocationChanged += (_, _) => Reposition(window, host);
-        window.SizeChanged += (_, _) => Reposition(window, host);
-        window.StateChanged += (_, _) => Reposition(window, host);
+        // pause while it is minimized, and tear the popup down when the window
+        // closes (no leaks).
+        window.LocationChanged += (_, _) => Refresh(window, host);
+        window.SizeChanged += (_, _) => Refresh(window, host);
+        window.StateChanged += (_, _) => Refresh(window, host);
         // Removing the entry drops the dictionary's strong reference to the closed window; a later
         // toast for that window will not be anchored to it because ResolveWindow skips unloaded
         // windows.
         window.Closed += (_, _) =>
         {
-            try { popup.IsOpen = false; } catch { /* already gone */ }
             Hosts.Remove(window);
+            HandOver(window, host);
         };
 
         return host;
@@ -200,14 +239,6 @@
     {
         try
         {
-            // The popup is absolutely placed in screen space, so a minimized window would
-            // otherwise leave toasts floating on the desktop.
-            if (!window.IsLoaded || window.WindowState == WindowState.Minimized)
-            {
-                host.Popup.IsOpen = false;
-                return;
-            }
-
             // Popup coordinates are device-independent; scale by DPI so the
             // toast lands on the physical bottom-center regardless of monitor.
             host.Stack.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
@@ -232,6 +263,142 @@
         catch
         {
             // Window may be mid-teardown; the toast is non-critical.
+        }
+    }
+
+    // ------------------------------------------------------------------
+    // Toast lifecycle
+    // ------------------------------------------------------------------
+
+    private static void Enqueue(Host host, Entry entry)
+    {
+        // A caller reporting in a loop must not build a backlog that plays for minutes.
+        while (host.Waiting.Count >= MaxWaiting)
+            host.Waiting.Dequeue();
+
+        host.Waiting.Enqueue(entry);
+    }
+
+    /// <summary>
+    /// Brings the host in line with its window: pauses everything while the window
+    /// cannot be seen, otherwise fills free slots, repositions and runs the countdowns.
+    /// Safe to call at any time and as often as needed.
+    /// </summary>
+    private static void Refresh(Window window, Host host)
+    {
+        try
+        {
+            // The popup is absolutely placed in screen space, so a minimized window would
+            // otherwise leave toasts floating on the desktop.
+            if (!window.IsLoaded || window.WindowState == WindowState.Minimized)
+            {
+                Pause(host);
+                return;
+            }
+
+            while (host.Visible.Count < MaxVisible && host.Waiting.TryDequeue(out var next))
+            {
+                var toast = BuildToast(next.Message, next.Kind);
+                next.Visual = toast;
+                host.Visible.Add(next);
+                host.Stack.Children.Add(toast);
+                Animate(toast);
+            }
+
+            if (host.Visible.Count == 0)
+            {
+                host.Popup.IsOpen = false;
+                return;
+            }
+
+            // Also reopens the popup after the window was minimized.
+            host.Popup.IsOpen = true;
+            Reposition(window, host);
+
+            foreach (var entry in host.Visible)
+                RunCountdown(window, host, entry);
+        }
+        catch
+        {
+            // Window may be mid-teardown; the toast is non-critical.
+        }
+    }
+
+    /// <summary>Hides the popup and stops the clock of every visible toast.</summary>
+    private static void Pause(Host host)
+    {
+        // Backwards, because Discard removes from the list being walked.
+        for (var i = host.Visible.Count - 1; i >= 0; i--)
+        {
+            var entry = host.Visible[i];
+            entry.Countdown?.Stop();
+            entry.Countdown = null;
+            entry.OnScreen.Stop();
+
+            // A toast that is already fading out has had its time and does not come back.
+            if (entry.Leaving)
+                Discard(host, entry);
+        }
+
+        host.Popup.IsOpen = false;
+    }
+
+    /// <summary>Takes a toast off the stack; false when it was already gone.</summary>
+    private static bool Discard(Host host, Entry entry)
+    {
+        host.Stack.Children.Remove(entry.Visual);
+        return host.Visible.Remove(entry);
+    }
+
+    /// <summary>Moves the unread toasts of a closed window to one that is still there.</summary>
+    private static void HandOver(Window closed, Host host)
+    {
+        try
+        {
+            Pause(host);
+
+            // Toasts the user has had in view for a while belong to the closed window and end
+            // with it; a validation warning should not follow a cancelled dialog.
+            var unread = host.Visible.FindAll(e => e.OnScreen.Elapsed < UnreadLimit);
+            unread.AddRange(host.Waiting);
+
+            host.Visible.Clear();
+            host.Waiting.Clear();
+            host.Stack.Children.Clear();
+            if (unread.Count == 0) return;
+
+            // Deferred because the owner may be closing in the same turn; by the time this runs,
+            // ResolveWindow only finds windows that remain.
+            var owner = closed.Owner;
+            closed.Dispatcher.BeginInvoke(new Action(() => Adopt(owner, unread)));
+        }
+        catch
+        {
+            // The window is already gone; its toasts go with it.
+        }
+    }
+
+    /// <summary>Queues toasts from a closed window on its owner, or on the active/main window.</summary>
+    private static void Adopt(Window? owner, List<Entry> entries)
+    {
+        try
+        {
+            var app = Application.Current;
+            if (app is null) return;
+
+            var window = ResolveWindow(app, owner);
+            if (window is null) return;
+
+            var host = EnsureHost(window);
+            if (host is null) return;
+
+            foreach (var entry in entries)
+                Enqueue(host, entry);
+            Refresh(window, host);
+        }
+        catch
+        {
+            // Best-effort, like every other toast.
         }
     }
 
@@ -319,7 +486,8 @@
     // Animation
     // ------------------------------------------------------------------
 
-    private static void Animate(Host host, Border toast, TimeSpan visibleFor)
+    /// <summary>Plays the entrance animation of a toast that has just been given a slot.</summary>
+    private static void Animate(Border toast)
     {
         var ease = new System.Windows.Media.Animation.CubicEase
         {
@@ -339,12 +507,34 @@
         toast.BeginAnimation(UIElement.OpacityProperty, fadeIn);
         ((TranslateTransform)toast.RenderTransform).BeginAnimation(TranslateTransform.YProperty, slideIn);
 
+    }
+
+    /// <summary>
+    /// Starts or resumes the countdown of a visible toast and fades it out at the end.
+    /// Does nothing for a toast that is already counting down or leaving.
+    /// </summary>
+    private static void RunCountdown(Window window, Host host, Entry entry)
+    {
+        if (entry.Leaving || entry.Countdown is not null || entry.Visual is not { } toast)
+            return;
+
+        // Clamped to the range DispatcherTimer accepts; a rejected interval would leave the toast
+        // holding its slot forever.
+        var remaining = Math.Clamp(
+            (entry.Duration - entry.OnScreen.Elapsed).TotalMilliseconds, 0, int.MaxValue);
+
         // One timer per toast; the countdown starts now, so the 200ms entrance overlaps the
         // visible duration rather than adding to it.
-        var timer = new System.Windows.Threading.DispatcherTimer { Interval = visibleFor };
+        var timer = new System.Windows.Threading.DispatcherTimer
+        {
+            Interval = TimeSpan.FromMilliseconds(remaining)
+        };
         timer.Tick += (_, _) =>
         {
             timer.Stop();
+            entry.Countdown = null;
+            entry.Leaving = true;
+            entry.OnScreen.Stop();
 
             var fadeOut = new System.Windows.Media.Animation.DoubleAnimation(1, 0, TimeSpan.FromMilliseconds(180))
             {
@@ -354,17 +544,20 @@
                 }
             };
 
-            // A toast already evicted by the MaxVisible cap is not in Children, so Remove is a
-            // no-op for it; the popup closes only when the last toast leaves.
+            // Minimizing or closing the window may have discarded the toast mid-fade. Otherwise
+            // Refresh gives the free slot to the next waiting toast, or closes the popup when the
+            // last one leaves.
             fadeOut.Completed += (_, _) =>
             {
-                host.Stack.Children.Remove(toast);
-                if (host.Stack.Children.Count == 0)
-                    host.Popup.IsOpen = false;
+                if (Discard(host, entry))
+                    Refresh(window, host);
             };
 
             toast.BeginAnimation(UIElement.OpacityProperty, fadeOut);
         };
+
+        entry.Countdown = timer;
+        entry.OnScreen.Start();
         timer.Start();
     }
 }
